Listing the stored backups does more work than it needs to. The whole server reply is broken into pieces held in a temporary array, and the file names are then copied from that array into the result, so the waste grows with the number of backups. The upload and delete replies are also cut up at every separator, although only their leading fields matter. Reading a reply should cost no more than the data actually kept. Results must stay as they are: the same counts, file names and order, rejection of short replies, and failure on non-numeric counts.

The listing is where the cost scales. It calls Split on the full reply, checks that there are more than two parts, converts parts 1 and 2 with Convert.ToInt32, and then loops from index 3, adding each non-empty part to ElencoFiles. The array exists only to be walked once, and its size follows the number of files. The status field and the two counts also become short strings that are thrown away at once.

Take "00|5|2|a.zip|b.zip|". Today Split produces an array of six entries: "00", "5", "2", "a.zip", "b.zip" and an empty one. The result keeps 5, 2 and two names, so the array and three of the strings are pure overhead. If I walk the text by position, the first separators are at 2, 4 and 6, the counts are parsed straight from slices of the reply, and the walk starts at 7. It yields a.zip and b.zip, then stops at 19, which is the length of the text. Only the two names are allocated.

The upload and delete replies are a different case. They are short status lines, and nothing after the third field should matter to them, which I still have to confirm against the reads further down. An unbounded Split on them wastes work only when the server sends extra separators. Hand-written index arithmetic there would make simple code harder to read for little return, so a bounded Split is enough. I keep the position walk for the listing, where the reply really grows.

The bound has to be 4, not 3. With 3, the last part swallows the rest of the text: "05|x|quota|superata|altro" would give "quota|superata|altro" as the third field instead of today's "quota". With 4, the third field is still "quota" and the remainder lands in a fourth entry, "superata|altro", where today there are five entries. That remainder is still copied once, which I accept. The check on parti.Length <= 2 is unaffected, since a limit of 4 never changes whether there are at least three parts.

Delete has one more small waste: it splits the content before testing whether it is empty. Moving the split inside that test means an empty reply does no parsing at all. It also makes the null-conditional call unnecessary, because the test already excludes null.

For the listing, the validity rule has to carry over exactly. Fewer than three parts is the same as fewer than two separators, so "00|5" finds one at position 2, no second one, and is still rejected. "00|5|2" is accepted today with no files; the third field has no closing separator, so its end must fall back to the text length. The walk then starts one past the end and the loop never runs. Consecutive separators give a zero-length field, which is skipped just as the IsNullOrEmpty test skips it now.

The numeric conversion deserves care too. Convert.ToInt32 on a non-null string parses with the current culture and the integer style, and int.Parse on a span uses the same defaults, so a non-numeric or empty count still throws FormatException and an oversized one still overflows. Both conversions still come before any name is added. The comment that names Convert.ToInt32 has to be updated. Because these methods are async, I pass the slices directly to int.Parse instead of holding them in locals, which older language versions do not allow.

Tests should pin down the listing for a trailing separator, doubled separators, exactly three fields, two fields and a non-numeric count, checking names and order. For upload and delete, a reply with more than three fields should still report only the third as its error message, and an empty delete reply should still leave the transport outcome alone. I expect the gain to be fewer allocations, not a visibly faster call, since the network request probably dominates the elapsed time.

@@ -68,7 +68,9 @@
             }
 
             // Controllo formato risposta
-            string[] parti = risposta.Data.Split('|');
+            // Only the first three fields are used. The limit is 4 so that the third field still ends
+            // at its own separator, with any remainder left unsplit in the fourth entry.
+            string[] parti = risposta.Data.Split('|', 4);
             // A reply such as "00|abc" has only two fields, so it is rejected even though its code
             // means success.
             if (parti.Length <= 2)
@@ -115,24 +117,39 @@
             }
 
             // Controllo formato risposta
-            var parti = r.Content.Split('|');
-            if (parti.Length <= 2)
+            // The reply grows with the number of files, so it is read by position instead of being
+            // split into an array. Fewer than two separators means fewer than three fields.
+            string contenuto = r.Content;
+            int fineCodice = contenuto.IndexOf('|');
+            int fineMassimo = fineCodice < 0 ? -1 : contenuto.IndexOf('|', fineCodice + 1);
+            if (fineMassimo < 0)
             {
                 risposta.Esito = new DalriNixCommon.CEsitoOperazione(DalriNixCommon.EsitoOperazioneEnum.Errore, "Risposta api non valida.");
                 return risposta;
             }
 
-            // Convert.ToInt32 throws FormatException on a non-numeric field, and nothing here
-            // catches it, so the exception reaches the caller.
-            risposta.MaxFilesBackupConservati = Convert.ToInt32( parti[1] );
-            risposta.NumFilesBackupPresenti = Convert.ToInt32(parti[2]);
-
-            for( int i = 3; i < parti.Length; i++)
-            {
-                // Skips the empty entries produced by a trailing '|' or by two separators in a
-                // row.
-                if (!string.IsNullOrEmpty(parti[i]))
-                    risposta.ElencoFiles.Add(parti[i]);
+            // The third field runs to the end of the text when no file follows it.
+            int finePresenti = contenuto.IndexOf('|', fineMassimo + 1);
+            if (finePresenti < 0)
+                finePresenti = contenuto.Length;
+
+            // int.Parse throws FormatException on a non-numeric field, and nothing here catches it,
+            // so the exception reaches the caller.
+            risposta.MaxFilesBackupConservati = int.Parse(contenuto.AsSpan(fineCodice + 1, fineMassimo - fineCodice - 1));
+            risposta.NumFilesBackupPresenti = int.Parse(contenuto.AsSpan(fineMassimo + 1, finePresenti - fineMassimo - 1));
+
+            int inizio = finePresenti + 1;
+            while (inizio < contenuto.Length)
+            {
+                int fine = contenuto.IndexOf('|', inizio);
+                if (fine < 0)
+                    fine = contenuto.Length;
+
+                // Skips the empty entries produced by two separators in a row.
+                if (fine > inizio)
+                    risposta.ElencoFiles.Add(contenuto.Substring(inizio, fine - inizio));
+
+                inizio = fine + 1;
             }
 
             return risposta;
@@ -169,11 +186,12 @@
             }
 
             // Controllo formato risposta
-            string[] parti = risposta.Content?.Split('|');
             // An empty or null reply skips parsing, so the outcome reflects only the transport
             // result.
             if( !string.IsNullOrEmpty(risposta.Content) )
             {
+                // As for the upload, only the first three fields are used.
+                string[] parti = risposta.Content.Split('|', 4);
                 if (parti.Length <= 2)
                 {
                     msgRisposta.Esito = new DalriNixCommon.CEsitoOperazione(DalriNixCommon.EsitoOperazioneEnum.Errore, "Risposta api non valida.");
